Two paths on a workspace misbehave once its server is gone. Looking up a system option normally logs a failure and returns an empty string, but if the workspace cannot even supply its identifier, the exception reaches the caller. Disposing a workspace stops at the first failing step: if detaching from the language service fails, the workspace stays in the object keeper, is never closed, and a second dispose does nothing. Both should log the failure and carry on. The lookup should also release everything it opens. Results on a healthy server must stay the same.

The two weak spots share one cause: a call that depends on the live server sits outside the protection that the code around it relies on. In GetGARRETRASystemOption that call is the read of iWS.UniqueIdentifier, which forms part of the connection string. In Dispose it is the removal of OnSubmitComplete from the SubmitComplete event. When the server is healthy neither is noticeable. When it has gone away, both are likely to fail, because the workspace and its language service are probably remote objects and touching them means a call across the wire.

In the lookup, the connection is constructed as the very first statement, before the try begins. The catch below it takes every Exception, writes a warning and lets the method return value, which starts as string.Empty. So the method's own contract is that a failed lookup gives an empty string. An exception from UniqueIdentifier slips past that contract: no warning is written and the caller gets a raw exception where it would get an empty string if conn.Open failed one moment later.

As an example, take the name VALIDVARNAME and a workspace whose UniqueIdentifier throws a COMException. Under the present lines that exception leaves the method from its first statement. Under the new lines the same exception is raised inside the try, the warning "GetGARRETRASystemOption() - Cannot get system option" is logged with it, and the method returns an empty string. With a live workspace whose setting for that name is V7, both forms return V7, since the connection string and the way the row is read are the same.

Moving the construction inside the try means conn has to be declared before it and can still be null when the finally runs. An unconditional conn.Close there would throw a NullReferenceException out of the finally and undo the whole point, so the close has to depend on conn having been created. That is the one trap in this half of the work, and it is easy to miss because it only shows on the failing path.

I could instead build the connection string from an identifier remembered when the workspace was wrapped, which would avoid the remote read. But the method is static and takes an IWorkspace, so it has no wrapper to ask, and changing its signature would disturb whoever calls it. It would also only shift the failure to conn.Open. Keeping the signature and widening the protected region is smaller and covers any failure in that first step.

While the lookup is being put right, the command deserves attention too. The reader is closed in its own finally and the connection in the outer one, but the OleDbCommand is simply dropped, whether the query succeeds or ExecuteReader throws. A using block around it releases it in both cases. The order is sound: the reader closes first, and CloseConnection closes the connection with it, then the command is disposed, and the final conn.Close is a harmless repeat on an already closed connection.

The comment in the catch says that any failure gives an empty string. That is not quite right even today: if dr.Close throws after the row has been read, value already holds the setting and is returned, with a warning in the log. I keep that behaviour, because a value that was read correctly is worth returning, and make the comment and the method's documentation say precisely when the result is empty. The caller still cannot tell a failed lookup from an empty setting, and I leave that as it is.

Dispose is the more harmful half. It marks the instance as disposed before doing any work, then sets the status, disposes the timer and detaches the handler with nothing around the detach. If the detach throws, the call to SafeObjectKeeperRemoveObject and the closing that follows are skipped. Because m_fDisposed is already true, calling Dispose again returns at once, so there is no second chance to finish. The server class does dispose workspaces it regards as dead, which is exactly the situation where the detach is most likely to fail.

Concretely, suppose the event removal throws a COMException. At present the status is Terminating, the timer is gone, the exception goes up to the caller, and the object keeper still holds the workspace. With the new lines the exception is logged at Info level as "Exception while unsubscribing from the language service", the workspace leaves the object keeper, and the close is attempted. When the detach succeeds, the sequence of steps is the same as now.

One alternative is to set m_fDisposed only after all the steps have succeeded, so that a caller could retry. I reject that: a dead server will not come back for the second attempt, the same detach would fail again, and two overlapping calls could both run the teardown. Another is a try and finally that lets the exception continue after the later steps. That would finish the cleanup but still make Dispose throw for a workspace that is being discarded anyway. Catching around the single detach is the simplest form that gets through, and Info seems the right level for something expected from a dead server.

A failed detach does mean the language service may keep its reference to the wrapper for as long as that service object lives. Nothing on our side can force it, and this is no worse than today, where the same failure leaves the same reference and the keeper entry as well. The comment at the subscription describes a strict pairing with Dispose, so it needs to admit that the detach can fail. I also take SafeObjectKeeperRemoveObject to handle its own failures, as its name suggests; that still has to be checked.

Tests need a fake IWorkspace. For the lookup, one whose UniqueIdentifier throws should give an empty string and no exception. This also applies to a null workspace, which now ends in a warning instead of a NullReferenceException; any caller that counts on an exception here still has to be looked for. For Dispose, a fake language service that throws on event removal should still see the workspace removed from the keeper and then closed once, with no exception from Dispose, and a second Dispose should do nothing more.

@@ -3,8 +3,10 @@
  * file system and the broker's object keeper, and starts empty log buffers. It subscribes to the
  * language service's SubmitComplete, so each finished submit's log is flushed into three parallel
  * lists. A stopped timer is created and a static workspace count is raised.
- * GetGARRETRASystemOption reads one option over an OLE DB connection bound to the workspace ID.
- * Dispose undoes the subscription, removes the workspace from the object keeper and closes it.
+ * GetGARRETRASystemOption reads one option over an OLE DB connection bound to the workspace ID. A
+ * lookup that fails, on a lost server for example, is logged and gives an empty string.
+ * Dispose undoes the subscription, removes the workspace from the object keeper and closes it. A
+ * failure to undo the subscription is logged and does not keep the later steps from running.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
             // The log of a submit is collected when the submit completes: Submit resets the service right after.
             m_LS = (LanguageService_1_1)iWS.LanguageService;
             // Paired with the unsubscribe in Dispose; while subscribed, the language service holds
-            // a reference to this instance.
+            // a reference to this instance. The unsubscribe can fail when the server is gone; the
+            // reference then lasts as long as the language service object does.
             m_LS.SubmitComplete += OnSubmitComplete;
 
             m_TimerDelegate = new TimerCallback(OnTimer);
@@ -68,41 +71,54 @@
         /// <summary>
         /// Retrieves a system option of the workspace's session through the IOM data provider.
         /// </summary>
+        /// <param name="iWS">The IOM workspace whose session is asked.</param>
+        /// <param name="name">Name of the system option.</param>
+        /// <returns>
+        /// The setting, or an empty string when the option is not found or the lookup fails.
+        /// </returns>
         internal static string GetGARRETRASystemOption(IWorkspace iWS, string name)
         {
-            OleDbConnection conn = new OleDbConnection("Provider=garretra.iomprovider.1; GARRETRA Workspace ID=" + iWS.UniqueIdentifier);
+            OleDbConnection conn = null;
             string value = string.Empty;
             try
             {
+                // Reading the identifier can already fail when the server is gone, so the
+                // connection is created inside the try.
+                conn = new OleDbConnection("Provider=garretra.iomprovider.1; GARRETRA Workspace ID=" + iWS.UniqueIdentifier);
                 conn.Open();
                 // The name is escaped before it goes inside the quoted literal. At most the first
                 // row is read, and with no row the value stays empty.
                 string sql = string.Format(System.Globalization.CultureInfo.InvariantCulture, "select setting from sashelp.voption where optname='{0}'", EscapeSqlLiteral(name));
-                OleDbCommand cmd = new OleDbCommand(sql, conn);
-                // CloseConnection closes conn when the reader closes. The outer finally still
-                // closes conn if opening or the query fails first.
-                OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
-                try
+                using (OleDbCommand cmd = new OleDbCommand(sql, conn))
                 {
-                    if (dr.Read())
+                    // CloseConnection closes conn when the reader closes. The outer finally still
+                    // closes conn if opening or the query fails first.
+                    OleDbDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+                    try
                     {
-                        value = dr["setting"].ToString();
+                        if (dr.Read())
+                        {
+                            value = dr["setting"].ToString();
+                        }
                     }
-                }
-                finally
-                {
-                    dr.Close();
+                    finally
+                    {
+                        dr.Close();
+                    }
                 }
             }
             catch (Exception e)
             {
-                // Any failure is logged and swallowed, so the caller gets an empty string and
-                // cannot tell a failed lookup from an empty setting.
+                // Any failure is logged and swallowed. Unless the setting was already read, the
+                // caller gets an empty string and cannot tell a failed lookup from an empty
+                // setting.
                 s_Logger.Warn("GetGARRETRASystemOption() - Cannot get system option", e);
             }
             finally
             {
-                conn.Close();
+                // conn is still null if the connection could not be created.
+                if (conn != null)
+                    conn.Close();
             }
             return value;
         }
@@ -127,6 +143,8 @@
             if (m_fDisposed)
                 return;
 
+            // Set before the work starts, so there is no second try: a step that fails below must
+            // not keep the later ones from running.
             m_fDisposed = true;
             // On the finalizer path (disposing false), only the flag is set and no other objects
             // are touched.
@@ -135,7 +153,16 @@
 
             Status = eState.Terminating;
             m_Timer.Dispose();
-            m_LS.SubmitComplete -= OnSubmitComplete;
+            try
+            {
+                m_LS.SubmitComplete -= OnSubmitComplete;
+            }
+            catch (Exception e)
+            {
+                // The language service may be out of reach when the server is gone. The workspace
+                // still has to leave the object keeper and be closed.
+                s_Logger.Info("Exception while unsubscribing from the language service", e);
+            }
             // The workspace leaves the object keeper before it is closed.
             SafeObjectKeeperRemoveObject(m_iWS);
             try
